The compatibility check appends a line to the per-user compatibility.log on every start and never trims it, so the file grows without limit for as long as the app is installed. Keep this diagnostic log bounded while still keeping recent history available for support.

WriteDiagnostic builds one line per result and hands it to File.AppendAllText on compatibility.log under LocalApplicationData\JallaRen\logs. Nothing ever shortens or replaces that file. The app probably calls Check and WriteDiagnostic on every launch, so a long-lived install collects one line per start indefinitely. Each line is small, but the growth has no ceiling, and a support person only needs the recent lines.

I want a simple size cap with one backup rather than dated files or trimming old lines in place. Trimming would mean reading and rewriting the whole file on each start. Dated files would need cleanup logic of their own. Before the append, I check the file length. Once it reaches MaxDiagnosticLogBytes (256 * 1024 = 262144 bytes), I move the file to compatibility.log.old with File.Move(..., overwrite: true), which replaces any earlier backup. That keeps at most two files of roughly that size on disk, and the new line starts a fresh compatibility.log. The cap is a private constant placed next to WriteDiagnostic, and the summary now describes the rotation, so no public surface changes.

The rotation sits in its own nested try/catch. If the move fails, for example because another process holds the file open, the line is still appended to the current file and is not lost to the outer catch. The outer try still covers the folder lookup, directory creation and the append, so its comment stays true. The line format, encoding and file name are unchanged, so anything reading the log keeps working. A missing file is handled because FileInfo.Exists is false before the first write.

For example, with an existing compatibility.log of 300000 bytes, the current code appends the new line and the file grows past 300000. The new code first moves it to compatibility.log.old, and compatibility.log then holds only the new line. With a 100-byte log, both versions simply append. A test should seed a log of at least 262144 bytes, call WriteDiagnostic, and assert that the .old file exists with the old content and the new file holds one line.

@@ -85,8 +85,14 @@
         RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64";
 
     /// <summary>
+    /// Size at which compatibility.log is moved aside before the next line is appended.
+    /// </summary>
+    private const long MaxDiagnosticLogBytes = 256 * 1024;
+
+    /// <summary>
     /// Appends one line per call to LocalApplicationData\JallaRen\logs\compatibility.log. The
-    /// user-facing message is not logged. Any I/O failure is swallowed.
+    /// user-facing message is not logged. Any I/O failure is swallowed. Once the file reaches
+    /// MaxDiagnosticLogBytes it is renamed to compatibility.log.old, replacing any earlier backup.
     /// </summary>
     public static void WriteDiagnostic(WindowsCompatibilityResult result)
     {
@@ -104,9 +110,19 @@
             // architecture=OS=Arm64; Process=X64 | windows=10.0.17134". The "O" format keeps the
             // local offset in the timestamp.
             var line = $"{DateTimeOffset.Now:O} | supported={result.IsSupported} | architecture={result.Architecture} | windows={result.MajorVersion}.{result.MinorVersion}.{result.BuildNumber}{Environment.NewLine}";
+            var logPath = Path.Combine(folder, "compatibility.log");
+            // Rotation failures are ignored separately so the line is still appended.
+            try {
+                var existing = new FileInfo(logPath);
+                if (existing.Exists && existing.Length >= MaxDiagnosticLogBytes) {
+                    File.Move(logPath, logPath + ".old", overwrite: true);
+                }
+            } catch {
+                // Keep appending to the current file if it cannot be moved aside.
+            }
             // The encoder is set to emit no UTF-8 byte-order mark, so creating the file adds no
             // preamble before the first line.
-            File.AppendAllText(Path.Combine(folder, "compatibility.log"), line, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            File.AppendAllText(logPath, line, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         } catch {
             // Diagnostics must never affect VPN operation.
         }
